While a floating sub tip is on screen, a new one is swallowed if its first two characters match the oldest tip, so "+150" is lost while "+100" shows. A one-character text throws, and tips that get through can pile up on one spot. Gun-status tips pile up the same way. Players miss messages or cannot read them.

Each spot should show only the latest tip of each kind, replacing the earlier one at once. A sub tip should be ignored only when the identical text is still showing at that same spot. Tips at other spots stay untouched.

The filter at the top of AddSubTips is where messages get lost. When m_queSubTips is not empty, it peeks at the oldest clone, takes the first two characters of its label and of the new content, and returns if they match. That is a guess at "the same message", and it is wrong in both directions.

Take "+100" on screen and "+150" arriving. Both prefixes are "+1", so the method returns and the second amount never appears. With "+200" arriving instead, the prefixes are "+2" and "+1", so that one is shown. Whether a player sees a tip depends on its leading digit, which nobody would choose on purpose.

The opposite failure comes from looking only at the oldest entry. Suppose "+200" is queued first and "+100" second. A further "+100" is compared with "+200", passes, and becomes a second clone with the same text. If all three are asked for at one position, three labels lie over each other there.

There is also a plain crash. Substring(0, 2) needs two characters, so with any tip queued, a content of "5" raises ArgumentOutOfRangeException. With an empty queue the same "5" skips the comparison altogether. An input that is valid or fatal depending on what happens to be on screen is a bug in the filter, and I don't read it as a rule callers are meant to know.

AddGunStatusTips has no filter of this kind at all. After ignoring the statuses it does not care about, it instantiates tipsContent3 every time. The position is presumably fixed per seat, so two status changes in quick succession probably draw two sets of images on the same place. That is the same overlap by another route, and it deserves the same answer.

Simply comparing whole strings would stop "+150" from being swallowed, but it would then be drawn straight over "+100". The crude prefix rule does at least suppress some of that overlap today, so relaxing it alone swaps a lost message for an unreadable one. The rule I want is about the spot: one sub tip and one gun-status tip per position, with the newest winning.

I considered stacking tips in rows instead. The clones rise while they are shown, so rows started at different moments drift into each other as earlier ones expire, and a steady stream would need a limit and a way back to the first row. Showing them one after another would delay each message by the life of the previous one. Replacement is easier to predict, and the latest score or gun status is the one that matters.

An identical text at the same spot is still dropped rather than restarted. If some caller asks for the same warning on every frame, restarting would keep the tip forever at the start of its animation. The cost is that a second "+100" while the first is still up is not shown separately, which is already the case when that first one is the oldest. Gun-status tips have no such check today, so there a repeat replaces the earlier clone and starts afresh.

To know the spot, I need the position the caller asked for and not the clone's current one, since the clone moves. Reading it back from the tween's starting value would work, but it would hide the rule inside an animation setting. A small ShownTip record holding the object and its requested position says it directly, and both queues can hold it. The grandson queue has no part in this and keeps its type.

The delicate part is the callback. SubTipsFinal and GunStatusTipsFinal dequeue the oldest entry, trusting that clones finish in creation order. Removing one early is safe only if its own callback never arrives; otherwise that callback would dequeue some other tip that is still visible. Destroy takes effect at the end of the frame, so a tween could still finish in between. Deactivating the clone first closes that gap.

The order of the remaining entries must survive too. Queue has no removal from the middle, so RemoveShownTip turns it once. With A, B and C queued and B to go, A moves to the back, B is dropped, C moves to the back, and the result is A, C. The queues hold only tips that are currently visible, so the cost of a full turn is negligible, and I see no need to switch to another collection.

Under the new lines, "+100" followed by "+150" at one position finds the first tip, sees a different text, removes it and shows "+150". "+200", "+100", "+100" ends with a single "+100". A lone "5" arriving over "+100" is compared as a whole string and replaces it without throwing. The same text at a different position finds nothing there and is shown, whereas today it is dropped whenever the oldest tip starts alike.

In AddGunStatusTips the replacement has to come after the status filter. Placed before it, a status that shows nothing would wipe out a tip the player is still reading. The signatures of both public methods stay as they are, so Teach_UIMediator, which holds the panel in a public field, is not affected. The remark that every sub tip lasts two seconds needs a qualification, and the header should state the one-per-spot rule, because the dequeue logic now leans on it.

A test should pin the two-text case, the identical repeat, a one-character text over a visible tip, and the same text at two positions. The most valuable one puts tips at two spots, replaces the older, and then lets everything run out: each survivor should vanish at its own time and both queues should end empty. For gun status, two accepted statuses in a row should leave one clone, and an ignored status should leave the visible clone alone.

@@ -4,8 +4,11 @@
  * is gun-status tips cloned from the tipsContent3 child. Each clone gets tweens, and its fading
  * alpha tween calls back by method name on this object. That callback dequeues the oldest clone of
  * its kind and destroys it. This works because the clones in one queue all share the same delay
- * and duration, so they finish in creation order. Start must run before the Add methods, because
- * it locates tipsContent3 and wires the main tween.
+ * and duration, so they finish in creation order. Each spot shows at most one sub tip and one
+ * gun-status tip: a newer tip takes the place of the one of its kind still shown there. The
+ * replaced clone is deactivated and leaves its queue at once, so it never calls back and the
+ * order of the others holds. Start must run before the Add methods, because it locates
+ * tipsContent3 and wires the main tween.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,7 @@
         /// <summary>
         /// 子提示队列
         /// </summary>
-        private Queue<GameObject> m_queSubTips = new Queue<GameObject>();
+        private Queue<ShownTip> m_queSubTips = new Queue<ShownTip>();
         /// <summary>
         /// 孙提示队列
         /// </summary>
@@ -55,7 +58,27 @@
         /// <summary>
         ///炮倍状态提示队列
         /// </summary>
-        private Queue<GameObject> m_queStatusTips = new Queue<GameObject>();
+        private Queue<ShownTip> m_queStatusTips = new Queue<ShownTip>();
+        /// <summary>
+        /// 正在显示的提示
+        /// </summary>
+        private class ShownTip
+        {
+            /// <summary>
+            /// 提示对象
+            /// </summary>
+            public readonly GameObject tipObj;
+            /// <summary>
+            /// 请求显示的位置(提示上移后不变)
+            /// </summary>
+            public readonly Vector3 position;
+
+            public ShownTip(GameObject tipObj, Vector3 position)
+            {
+                this.tipObj = tipObj;
+                this.position = position;
+            }
+        }
         /// <summary>
         /// 跳转记时
         /// </summary>
@@ -115,17 +138,19 @@
         /// <param name="position">位置</param>
         public void AddSubTips(string content, Vector3 position)
         {
-            // Only the oldest queued sub tip is checked. If it shares its first two characters
-            // with the new content, the new tip is dropped. For example, with "+100" queued,
-            // "+200" is still shown because "+1" differs from "+2". Both strings need at least two
-            // characters.
-            if(m_queSubTips.Count>0)
-            {
-                string txt = m_queSubTips.Peek().GetComponent<UILabel>().text;
-                if (txt.Substring(0, 2).Equals(content.Substring(0, 2)))
+            // Only a sub tip still shown at this spot matters. The same text there is left to
+            // finish, so a message repeated every frame does not restart over and over. Any other
+            // text replaces it, so two texts never lie on top of each other. For example, "+150"
+            // takes the place of "+100", while a second "+100" is dropped.
+            ShownTip shown = FindShownTip(m_queSubTips, position);
+            if (shown != null)
+            {
+                string txt = shown.tipObj.GetComponent<UILabel>().text;
+                if (txt.Equals(content))
                 {
                     return;
                 }
+                RemoveShownTip(m_queSubTips, shown);
             }
             // Parenting the clone under the template's parent keeps it in the same UI layout and
             // scale space.
@@ -141,7 +166,8 @@
             tipsContentTemp.text = content;
 
             // Waits 1 second, then fades from 1 to 0 over 1 second, so each sub tip disappears 2
-            // seconds after creation. It then calls SubTipsFinal.
+            // seconds after creation and then calls SubTipsFinal, unless a newer tip at the same
+            // spot replaces it first.
             TweenAlpha con = tipObj.AddComponent<TweenAlpha>();
             con.from = 1;
             con.to = 0;
@@ -171,7 +197,7 @@
             spriteTemp.width = 226 + Mathf.Max(0, content.Length - 5) * 40;//计算显示的长度
 
 
-            m_queSubTips.Enqueue(tipObj);
+            m_queSubTips.Enqueue(new ShownTip(tipObj, position));
         }
         /// <summary>
         /// 添加炮倍状态提示
@@ -194,6 +220,15 @@
                 && gunStatus != BY_GameGlobalParam.GunStatus.GUNBASE_TRIBLESHOT_STATUS)
             {
                 return;
+            }
+
+            // Every gun-status tip of a seat uses the same spot, so the newest one replaces the
+            // one still shown there. This comes after the filter above, so an ignored status
+            // leaves the visible tip alone.
+            ShownTip shown = FindShownTip(m_queStatusTips, position);
+            if (shown != null)
+            {
+                RemoveShownTip(m_queStatusTips, shown);
             }
 
             GameObject tipObj = Object.Instantiate(tipsContent3);
@@ -245,7 +280,7 @@
             con2.duration = 2;
 
 
-            m_queStatusTips.Enqueue(tipObj);
+            m_queStatusTips.Enqueue(new ShownTip(tipObj, position));
         }
 
 
@@ -290,11 +325,56 @@
             tipsContent.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// 查找指定位置上正在显示的提示
+        /// </summary>
+        /// <param name="queTips">提示队列</param>
+        /// <param name="position">位置</param>
+        /// <returns>没有则返回null</returns>
+        private ShownTip FindShownTip(Queue<ShownTip> queTips, Vector3 position)
+        {
+            // Compares the position that was asked for, not the current one, because a tip rises
+            // while it is shown.
+            foreach (ShownTip shown in queTips)
+            {
+                if (shown.position == position)
+                {
+                    return shown;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 提前移除正在显示的提示
+        /// </summary>
+        /// <param name="queTips">提示队列</param>
+        /// <param name="shown">要移除的提示</param>
+        private void RemoveShownTip(Queue<ShownTip> queTips, ShownTip shown)
+        {
+            // One full turn of the queue leaves out this entry and keeps the others in creation
+            // order, which the Final callbacks depend on.
+            int count = queTips.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ShownTip temp = queTips.Dequeue();
+                if (temp != shown)
+                {
+                    queTips.Enqueue(temp);
+                }
+            }
+
+            // Destroy only takes effect at the end of the frame. Deactivating first stops the
+            // tweens, so the fade cannot still call back and dequeue another tip.
+            shown.tipObj.SetActive(false);
+            Object.Destroy(shown.tipObj);
+        }
+
         private void SubTipsFinal()
         {
             // Removes the oldest sub tip, which the shared timing guarantees is the one whose fade
             // just ended.
-            GameObject temp = m_queSubTips.Dequeue();
+            GameObject temp = m_queSubTips.Dequeue().tipObj;
             Object.Destroy(temp);
         }
         private void GrandsonTipsFinal()
@@ -304,7 +384,7 @@
         }
         private void GunStatusTipsFinal()
         {
-            GameObject temp = m_queStatusTips.Dequeue();
+            GameObject temp = m_queStatusTips.Dequeue().tipObj;
             Object.Destroy(temp);
         }
 
